The member page can't really be used with a screen reader. The header history and people buttons, the quick-action icons and the row arrows are icon-font glyphs, so they are announced as meaningless symbols or skipped. Each quick action and each tappable row is split into several focus stops. Nothing marks the section titles as headings, and the red asterisk note is read literally. Each tappable control should be announced once, with a clear name and a hint. Decorative pieces should stay silent, and the section titles should be navigable as headings. The look and the tap behaviour must stay the same.

The page is built entirely in code inside InitializeComponent. Almost every control that acts as a button is a Label or a layout with a TapGestureRecognizer. RightViewHistoryLabel and RightViewLabel carry MaterialIconsMap.History and MaterialIconsMap.People as their Text. These are single icon-font code points in the "MaterialIcons" family. With no semantic description set, the platform reader reads the raw code point, which comes out as an unnamed symbol or nothing at all. A blind user lands on two unnamed elements in the header with no idea that they open history or switch members.

The quick actions have the same problem, and they also have a structural one. CallDoctorStack, ViewCardStack and CallNurseStack each hold two Labels: a glyph (MaterialIconsMap.Phone twice, MaterialIconsMap.Subtitles once) and a caption such as "Call Doctor". The tap recognizer sits on the stack, but the text lives in the children. A reader therefore stops on the glyph, then on the caption, and neither stop is the element that actually takes the tap. Take "Call Doctor" as an example. Today a reader hears an unnamed symbol and then "Call Doctor", and the double-tap target is unclear. Afterwards it should hear one element, "Call Doctor", with the hint "Starts a call to your doctor". The two phone glyphs make it worse today: Call Doctor and Advice Nurse start with the same meaningless stop.

Those three blocks are also the longest piece of near-identical code in the file. Each repeats about twenty lines and differs only in StyleId, column, glyph, caption and handler. If I add the accessibility settings to each copy, the duplication triples, and the three stacks can drift apart the next time one is touched. So I am folding them into one private builder. It takes the style id, glyph, caption, hint, handler and column, and it returns the configured VerticalStackLayout. The fields CallDoctorStack, ViewCardStack and CallNurseStack are assigned from its return value, so the MemberNotNull attributes on InitializeComponent still hold. The StyleId values stay "CallDoctorStack", "ViewCardStack" and "CallNurseStack", and the Spacing of 5, the Padding of (0, 15), Center alignment, FontSize 24 and the "MaterialIcons" style stay exactly as they are. Anything that finds these views by StyleId keeps working.

The two header icons get the same treatment for the same reason. They differ only in StyleId, glyph, the 5-unit left padding on the people icon, and the handler. A small builder creates the Label with FontSize 25, End alignment, the "MaterialIcons" family and Bold, sets the Orange text colour and attaches the tap. It then gives the Label a description and a hint. The history icon previously had no Padding at all. Passing a zero Thickness gives the same result as the Label default, so its layout does not move. The labels are still added to HeaderView.RightView in the same order: history first, then people.

I also thought about making each glyph label carry a description and leaving the stacks alone. That puts the name on the wrong element, though, because the gesture is on the stack and not on the glyph. Describing the container and taking the children out of the accessible tree makes the focus stop and the tap target the same thing. That is what a reader user expects. AutomationProperties.SetIsInAccessibleTree takes the inner labels out, and SemanticProperties.SetDescription and SetHint name the container. I also set the container's IsInAccessibleTree to true explicitly. Layouts are probably not exposed by default on every platform, and without that the stack could disappear along with its children.

The detail rows get the same pattern, but I leave them inline because they are not copies of each other. PCPGrid shows the caption "Primary Care Provider", the bound DoctorName and the IonIconsMap.IosArrowForward glyph in PCP. A static description would drop the doctor's name, which is the useful part. So I bind SemanticProperties.DescriptionProperty to DoctorName with the string format "Primary Care Provider, {0}". This way the reader announces the caption and the current name together, and the announcement follows the BindingContext the same way the visible label does. The three children leave the tree, so the row is one stop with the hint "Opens provider details". The plan details row becomes "Plan Details, View Plan PDF" with the hint "Opens the plan document". Its caption, its "View Plan PDF" label and the PlanDetails arrow leave the tree. The Member ID row is not tappable and its two labels are plain text, so it stays as it is.

In the profile banner, the member_profile_default.jpg image and the 80-unit circle with MemberInitial are decoration. The initial repeats the first letter of a name that nameLabel already shows. I take profileImage and initialLabel out of the tree so a reader does not say the initial and then the full name. nameLabel becomes a level-one heading. The badge label stays readable as normal text.

"Plan Highlights" and "Care Visit Cost" look like section titles: bold, 0.7 opacity, 50 high, on the Background colour. To a reader they are ordinary text. Marking them as level-two headings with SemanticHeadingLevel.Level2 lets heading navigation jump between the banner, the highlights and the copays. SemanticHeadingLevel lives in the Microsoft.Maui namespace, which the file already imports. SemanticProperties and AutomationProperties come from Microsoft.Maui.Controls, which is also imported.

The copay CollectionView is a three-column grid with no name. Giving it the description "Care visit costs" tells the user what list they have entered. The item template comes from CreateCopayItemTemplate, which is defined elsewhere. I do not change it here, and any per-item semantics belong there.

The deductible note is a FormattedString. The first span is a red "* " and the second is "After Deductible". Today a reader announces something like "star, After Deductible", and the red colour carries meaning that a reader cannot convey. A description of "Asterisk means after deductible" says what the mark stands for. The visible spans and the IsVisible binding to ShowDeductible do not change.

The builders take the handler as EventHandler<TappedEventArgs>, which is the type of TapGestureRecognizer.Tapped. Whether SelectHistory_Tapped and the rest are declared with TappedEventArgs or with plain EventArgs, the method group still converts, because parameter contravariance covers the second form. EventHandler<T> needs System. The file has no using for it and may not rely on implicit usings, so I add using System explicitly. I also update the header comment so it mentions the screen-reader behaviour. The old summary no longer describes everything the method does.

There are a few edge cases. When DoctorName is empty, the bound description still starts with the caption, so the row stays identifiable. With no BindingContext yet, the binding probably just leaves the description unset until a context arrives, and the visible labels behave the same way. Taking a child out of the accessible tree does not affect hit testing, so a sighted tap on the glyph or caption still reaches the recognizer on the parent, as it does now. Nothing visual changes. The fonts, colours, sizes, paddings, grid positions and texts all come from the same values as before.

A UI test should check a few things. The three quick-action stacks, found by their StyleIds, should report the descriptions "Call Doctor", "View Card" and "Advice Nurse" and be the only focus stops in the actions row. RightViewHistoryLabel should report "History" and RightViewLabel "Select member". PCPGrid's description should change when DoctorName changes. "Plan Highlights" and "Care Visit Cost" should be exposed as headings. The existing job test that expects "== MemberPage" on the phone screen should keep passing, because Title stays "MemberPage". If that screen dump includes accessibility names, its expected text probably needs updating to the new descriptions.

@@ -3,9 +3,14 @@
  * and people icons. Below it, a scrolling stack shows a profile banner, three quick-action
  * buttons, plan detail rows and a three-column copay list. Labels bind to MemberVM properties
  * through the page's BindingContext. Taps go to the class's handler methods.
+ *
+ * Every tappable control is exposed to screen readers as a single element with a description
+ * and a hint; icon-font glyphs and decorative views are kept out of the accessible tree, and
+ * the section titles are marked as headings.
  */
 namespace WelsaVan.Views;
 
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -54,35 +59,14 @@
         HeaderView = new HeaderViewContent { StyleId = "HeaderView" };
         Grid.SetRow(HeaderView, 0);
 
-        RightViewHistoryLabel = new Label
-        {
-            StyleId = "RightViewHistoryLabel",
-            Text = MaterialIconsMap.History,
-            FontSize = 25,
-            HorizontalTextAlignment = TextAlignment.End,
-            FontFamily = "MaterialIcons",
-            FontAttributes = FontAttributes.Bold
-        };
-        RightViewHistoryLabel.SetValue(Label.TextColorProperty, FindStaticResource("Orange"));
-        var historyTap = new TapGestureRecognizer();
-        historyTap.Tapped += SelectHistory_Tapped;
-        RightViewHistoryLabel.GestureRecognizers.Add(historyTap);
+        RightViewHistoryLabel = CreateHeaderIcon(
+            "RightViewHistoryLabel", MaterialIconsMap.History, new Thickness(0),
+            "History", "Opens history", SelectHistory_Tapped);
         HeaderView.RightView.Add(RightViewHistoryLabel);
 
-        RightViewLabel = new Label
-        {
-            StyleId = "RightViewLabel",
-            Text = MaterialIconsMap.People,
-            FontSize = 25,
-            Padding = new Thickness(5, 0, 0, 0),
-            HorizontalTextAlignment = TextAlignment.End,
-            FontFamily = "MaterialIcons",
-            FontAttributes = FontAttributes.Bold
-        };
-        RightViewLabel.SetValue(Label.TextColorProperty, FindStaticResource("Orange"));
-        var memberTap = new TapGestureRecognizer();
-        memberTap.Tapped += SelectMember_Tapped;
-        RightViewLabel.GestureRecognizers.Add(memberTap);
+        RightViewLabel = CreateHeaderIcon(
+            "RightViewLabel", MaterialIconsMap.People, new Thickness(5, 0, 0, 0),
+            "Select member", "Switches to another member", SelectMember_Tapped);
         HeaderView.RightView.Add(RightViewLabel);
 
         pageGrid.Children.Add(HeaderView);
@@ -114,6 +98,7 @@
         };
         Grid.SetRow(profileImage, 0);
         Grid.SetRowSpan(profileImage, 5);
+        AutomationProperties.SetIsInAccessibleTree(profileImage, false);
         profileGrid.Children.Add(profileImage);
 
         var shadeLayout = new StackLayout
@@ -140,6 +125,8 @@
         };
         initialLabel.SetBinding(Label.TextProperty, new Binding(nameof(MemberVM.MemberInitial)));
         initialLabel.SetValue(Label.TextColorProperty, FindStaticResource("PrimaryLightText"));
+        // The initial repeats the name below it, so readers skip it.
+        AutomationProperties.SetIsInAccessibleTree(initialLabel, false);
 
         var initialBorder = new Border
         {
@@ -164,6 +151,7 @@
         };
         nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(MemberVM.MemberName)));
         nameLabel.SetValue(Label.TextColorProperty, FindStaticResource("White"));
+        SemanticProperties.SetHeadingLevel(nameLabel, SemanticHeadingLevel.Level1);
         Grid.SetRow(nameLabel, 2);
         profileGrid.Children.Add(nameLabel);
 
@@ -196,82 +184,19 @@
         };
         actionsGrid.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("Background"));
 
-        CallDoctorStack = new VerticalStackLayout
-        {
-            StyleId = "CallDoctorStack",
-            Spacing = 5,
-            Padding = new Thickness(0, 15),
-            HorizontalOptions = LayoutOptions.Center
-        };
-        Grid.SetColumn(CallDoctorStack, 0);
-        var callDoctorTap = new TapGestureRecognizer();
-        callDoctorTap.Tapped += CallDoctor_Tapped;
-        CallDoctorStack.GestureRecognizers.Add(callDoctorTap);
-        var callDoctorIcon = new Label
-        {
-            Text = MaterialIconsMap.Phone,
-            FontSize = 24,
-            HorizontalOptions = LayoutOptions.Center
-        };
-        callDoctorIcon.SetValue(VisualElement.StyleProperty, FindStaticResource("MaterialIcons"));
-        CallDoctorStack.Children.Add(callDoctorIcon);
-        CallDoctorStack.Children.Add(new Label
-        {
-            Text = "Call Doctor",
-            HorizontalOptions = LayoutOptions.Center
-        });
+        CallDoctorStack = CreateQuickAction(
+            "CallDoctorStack", MaterialIconsMap.Phone, "Call Doctor",
+            "Starts a call to your doctor", CallDoctor_Tapped, 0);
         actionsGrid.Children.Add(CallDoctorStack);
 
-        ViewCardStack = new VerticalStackLayout
-        {
-            StyleId = "ViewCardStack",
-            Spacing = 5,
-            Padding = new Thickness(0, 15),
-            HorizontalOptions = LayoutOptions.Center
-        };
-        Grid.SetColumn(ViewCardStack, 1);
-        var viewCardTap = new TapGestureRecognizer();
-        viewCardTap.Tapped += ViewCard_Tapped;
-        ViewCardStack.GestureRecognizers.Add(viewCardTap);
-        var viewCardIcon = new Label
-        {
-            Text = MaterialIconsMap.Subtitles,
-            FontSize = 24,
-            HorizontalOptions = LayoutOptions.Center
-        };
-        viewCardIcon.SetValue(VisualElement.StyleProperty, FindStaticResource("MaterialIcons"));
-        ViewCardStack.Children.Add(viewCardIcon);
-        ViewCardStack.Children.Add(new Label
-        {
-            Text = "View Card",
-            HorizontalOptions = LayoutOptions.Center
-        });
+        ViewCardStack = CreateQuickAction(
+            "ViewCardStack", MaterialIconsMap.Subtitles, "View Card",
+            "Shows your member card", ViewCard_Tapped, 1);
         actionsGrid.Children.Add(ViewCardStack);
 
-        CallNurseStack = new VerticalStackLayout
-        {
-            StyleId = "CallNurseStack",
-            Spacing = 5,
-            Padding = new Thickness(0, 15),
-            HorizontalOptions = LayoutOptions.Center
-        };
-        Grid.SetColumn(CallNurseStack, 2);
-        var callNurseTap = new TapGestureRecognizer();
-        callNurseTap.Tapped += CallNurse_Tapped;
-        CallNurseStack.GestureRecognizers.Add(callNurseTap);
-        var callNurseIcon = new Label
-        {
-            Text = MaterialIconsMap.Phone,
-            FontSize = 24,
-            HorizontalOptions = LayoutOptions.Center
-        };
-        callNurseIcon.SetValue(VisualElement.StyleProperty, FindStaticResource("MaterialIcons"));
-        CallNurseStack.Children.Add(callNurseIcon);
-        CallNurseStack.Children.Add(new Label
-        {
-            Text = "Advice Nurse",
-            HorizontalOptions = LayoutOptions.Center
-        });
+        CallNurseStack = CreateQuickAction(
+            "CallNurseStack", MaterialIconsMap.Phone, "Advice Nurse",
+            "Starts a call to the advice nurse", CallNurse_Tapped, 2);
         actionsGrid.Children.Add(CallNurseStack);
 
         contentStack.Children.Add(actionsGrid);
@@ -341,6 +266,14 @@
         PCP.SetValue(VisualElement.StyleProperty, FindStaticResource("IonIconsPrimary"));
         Grid.SetColumn(PCP, 2);
         PCPGrid.Children.Add(PCP);
+        // The row is read as one element that names the caption and the current provider.
+        PCPGrid.SetBinding(SemanticProperties.DescriptionProperty,
+            new Binding(nameof(MemberVM.DoctorName), stringFormat: "Primary Care Provider, {0}"));
+        SemanticProperties.SetHint(PCPGrid, "Opens provider details");
+        AutomationProperties.SetIsInAccessibleTree(PCPGrid, true);
+        AutomationProperties.SetIsInAccessibleTree(pcpCaption, false);
+        AutomationProperties.SetIsInAccessibleTree(doctorNameLabel, false);
+        AutomationProperties.SetIsInAccessibleTree(PCP, false);
         detailsStack.Children.Add(PCPGrid);
 
         var planDetailsGrid = new Grid
@@ -378,6 +311,12 @@
         PlanDetails.HorizontalTextAlignment = TextAlignment.End;
         Grid.SetColumn(PlanDetails, 2);
         planDetailsGrid.Children.Add(PlanDetails);
+        SemanticProperties.SetDescription(planDetailsGrid, "Plan Details, View Plan PDF");
+        SemanticProperties.SetHint(planDetailsGrid, "Opens the plan document");
+        AutomationProperties.SetIsInAccessibleTree(planDetailsGrid, true);
+        AutomationProperties.SetIsInAccessibleTree(planDetailsCaption, false);
+        AutomationProperties.SetIsInAccessibleTree(planPdfLabel, false);
+        AutomationProperties.SetIsInAccessibleTree(PlanDetails, false);
         detailsStack.Children.Add(planDetailsGrid);
 
         var highlightsLabel = new Label { Text = "Plan Highlights" };
@@ -385,6 +324,7 @@
         highlightsLabel.Opacity = 0.7;
         highlightsLabel.FontAttributes = FontAttributes.Bold;
         highlightsLabel.HeightRequest = 50;
+        SemanticProperties.SetHeadingLevel(highlightsLabel, SemanticHeadingLevel.Level2);
         detailsStack.Children.Add(highlightsLabel);
 
         var planGrid = new Grid
@@ -448,11 +388,13 @@
         careVisitCostLabel.FontAttributes = FontAttributes.Bold;
         careVisitCostLabel.Opacity = 0.7;
         careVisitCostLabel.HeightRequest = 50;
+        SemanticProperties.SetHeadingLevel(careVisitCostLabel, SemanticHeadingLevel.Level2);
         detailsStack.Children.Add(careVisitCostLabel);
 
         var copaysCollectionView = new CollectionView();
         copaysCollectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(MemberVM.Copays)));
         copaysCollectionView.HeightRequest = 100;
+        SemanticProperties.SetDescription(copaysCollectionView, "Care visit costs");
         copaysCollectionView.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
         {
             Span = 3
@@ -471,6 +413,8 @@
         deductibleText.Spans.Add(asteriskSpan);
         deductibleText.Spans.Add(new Span { Text = "After Deductible" });
         deductibleLabel.FormattedText = deductibleText;
+        // The red asterisk carries meaning that a screen reader cannot convey by colour alone.
+        SemanticProperties.SetDescription(deductibleLabel, "Asterisk means after deductible");
         detailsStack.Children.Add(deductibleLabel);
 
         contentStack.Children.Add(detailsStack);
@@ -490,4 +434,68 @@
         // Returns null when neither dictionary has the key or there is no current application.
         return Application.Current != null && Application.Current.Resources.TryGetValue(key, out value) ? value : null;
     }
+
+    private Label CreateHeaderIcon(string styleId, string glyph, Thickness padding, string description, string hint, EventHandler<TappedEventArgs> tapped)
+    {
+        var icon = new Label
+        {
+            StyleId = styleId,
+            Text = glyph,
+            FontSize = 25,
+            Padding = padding,
+            HorizontalTextAlignment = TextAlignment.End,
+            FontFamily = "MaterialIcons",
+            FontAttributes = FontAttributes.Bold
+        };
+        icon.SetValue(Label.TextColorProperty, FindStaticResource("Orange"));
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += tapped;
+        icon.GestureRecognizers.Add(tap);
+
+        // The glyph itself means nothing to a screen reader, so the label is announced by name.
+        SemanticProperties.SetDescription(icon, description);
+        SemanticProperties.SetHint(icon, hint);
+        return icon;
+    }
+
+    private VerticalStackLayout CreateQuickAction(string styleId, string glyph, string caption, string hint, EventHandler<TappedEventArgs> tapped, int column)
+    {
+        var stack = new VerticalStackLayout
+        {
+            StyleId = styleId,
+            Spacing = 5,
+            Padding = new Thickness(0, 15),
+            HorizontalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(stack, column);
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += tapped;
+        stack.GestureRecognizers.Add(tap);
+
+        // The stack that receives the tap is the single accessible element; its children are
+        // hidden so the glyph is never announced and the caption is not read twice.
+        SemanticProperties.SetDescription(stack, caption);
+        SemanticProperties.SetHint(stack, hint);
+        AutomationProperties.SetIsInAccessibleTree(stack, true);
+
+        var iconLabel = new Label
+        {
+            Text = glyph,
+            FontSize = 24,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        iconLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("MaterialIcons"));
+        AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
+        stack.Children.Add(iconLabel);
+
+        var captionLabel = new Label
+        {
+            Text = caption,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+        stack.Children.Add(captionLabel);
+
+        return stack;
+    }
 }
